The event point table only knows the current total for each event. When a reward comes in, the incoming amount replaces the total, so the previous figure is gone and a screen cannot show how many points the player has just earned or count up from the old number.

Please let callers ask, per event, which total the player last saw and how many points have come in since, and let them say when the current total has been shown. Points from a save data download count as already seen, a lowered total counts as nothing new, and clearing the table forgets this too. Existing totals and calls must behave as before.

The table keeps one number per event. The header comment says that AddItem with a positive amount stores that amount as the new total instead of adding it, and that every write goes through SetEventPoint. For the balance that is fine. The cost is that each write destroys the previous figure, and nothing else in the table remembers it.

The reward path in UserData passes a point value for an event straight to EventPointList.AddItem. If the table holds 100 for an event and that call brings 130, the table reads 130 afterwards and the 100 is lost. A result screen that wants to show "+30", or roll the counter from 100 to 130, has to read the old total before the reward is applied and carry it around itself. Any screen that opens later has no chance at all.

The missing piece is a second number per event: the total that was last put in front of the player. I keep it in shownDict_, next to dict_ and with the same key. GetShownEventPoint reads it, GetUnshownEventPoint gives the difference to the current total, and MarkEventPointShown moves it up to the current total. With 100 shown and 130 stored, the three answers are 100 as the starting figure, 30 as the gain, and, after marking, 130 and 0.

I considered accumulating gains at write time instead, by adding up deltas whenever a total is set. That would put extra work and a second meaning into the single write path, and it would have to tell a downloaded total from an earned one. Comparing two stored totals needs no knowledge of how the points arrived. Two rewards in a row, 100 to 130 to 150, give 50 without any bookkeeping in between. Changing AddItem to accumulate is not an option either, because the caller in UserData relies on what it does today.

The download needs a decision. Init walks the downloaded entries and sets each total. If it did only that, an event that comes down with 500 points would look like 500 freshly earned points, because an event with no shown total reads as 0. So Init marks each entry as shown right after setting it, and the same event then reports 500 shown and 0 new. The consequence is that a download in the middle of a session also settles any gain not yet displayed for the events it contains. I accept that, since a rule of "downloaded means known" is easy to reason about, but a screen that wants to show a gain should do so before a fresh download is applied.

An event that first appears through a reward is the opposite case. Nothing has been shown for it, so GetShownEventPoint returns 0 and the whole total counts as new. A first reward of 40 gives a gain of 40, which is what a player would expect to see.

Totals can also go down, since a write simply replaces the number. If 100 has been shown and the total becomes 40, plain subtraction would give -60, which is no use to something that displays earned points. I floor the gain at 0, in line with the way totals themselves are floored. The shown figure stays at 100 until the caller marks the event again, so a later rise from 40 to 60 still reports 0 unless the 40 was marked in between. Lowering the shown figure automatically would mean touching the write path, and I would rather leave that alone and have the comment state the rule.

MarkEventPointShown ignores IDs that UniqueMasterData.IsValidId rejects, the same rule the header gives for SetEventPoint, so the second dictionary never collects entries for events the first would refuse. It also copies the stored total rather than taking a number from the caller. In Init that matters for a negative downloaded value: -20 is stored as 0, and 0 is what gets recorded as shown.

Clear has to empty both dictionaries. If it emptied only the totals, an event with 100 shown would keep that 100, and a later reward of 30 would report nothing new. With both emptied, that reward reports 30. The existing members keep their signatures and the stored totals are written exactly as before, so the reward call and the construction of the table in UserPossessionData are unaffected.

Tests should pin down the download case (500 gives 500 shown and 0 new), a reward on top of it (530 gives 30 new, then 0 after marking), an event first seen through a reward, a total falling below the shown figure, marking a rejected ID, and a reward after Clear. One more check should confirm that AddItem still replaces the total.

@@ -4,6 +4,9 @@
  * AddEventPoint and AddItemImpl both go through it. AddItem with a positive amount stores that
  * amount as the new total instead of adding it, negative amounts are ignored, and RemoveItem
  * throws.
+ * A second dictionary remembers the total the player was last shown for each event, so a screen
+ * can tell how many points are new. Only MarkEventPointShown writes it; Init marks every total it
+ * downloads as shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,17 @@
     /// </summary>
     private Dictionary<int, int> dict_;
 
+    /// <summary>
+    /// Maps each event ID to the total the player was last shown; events never shown read as 0.
+    /// </summary>
+    private Dictionary<int, int> shownDict_;
+
     //-------------------------------------------------------------------------
     // コンストラクタ
     //-------------------------------------------------------------------------
     public UserEventPointDataTable(UserPossessionData possessions) : base(possessions) {
       dict_ = new Dictionary<int, int>();
+      shownDict_ = new Dictionary<int, int>();
     }
 
 
@@ -53,6 +62,40 @@
         // as 0.
         int point = GetEventPoint(eventId) + addPoint;
         SetEventPoint(eventId, point);
+    }
+
+    /// <summary>
+    /// Returns the total the player was last shown for the event, or 0 if none was shown yet.
+    /// </summary>
+    public int GetShownEventPoint(int eventId)
+    {
+        int value = 0;
+        // Leaves value at 0 when nothing has been shown for the event.
+        shownDict_.TryGetValue(eventId, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns how many points the event has gained on top of the last shown total.
+    /// </summary>
+    public int GetUnshownEventPoint(int eventId)
+    {
+        // A total that fell below the shown one is no gain, e.g. 100 shown and 40 stored gives 0.
+        // It stays 0 until the total passes the shown one or the event is marked again.
+        return Mathf.Max(0, GetEventPoint(eventId) - GetShownEventPoint(eventId));
+    }
+
+    /// <summary>
+    /// Records the event's current total as shown to the player.
+    /// </summary>
+    public void MarkEventPointShown(int eventId)
+    {
+        if (!UniqueMasterData.IsValidId(eventId))
+        {
+            return;
+        }
+
+        shownDict_[eventId] = GetEventPoint(eventId);
     }
 
     public override int GetStockNum(int id)
@@ -88,6 +131,8 @@
     public override void Clear()
     {
         dict_.Clear();
+        // A leftover shown total would hide points gained after the clear.
+        shownDict_.Clear();
     }
 
     protected override void AddItemImpl(int id, int num, object option)
@@ -113,6 +158,9 @@
         foreach (var eventPoint in eventPoints)
         {
             SetEventPoint(eventPoint.event_id, eventPoint.event_point);
+            // Downloaded points are not new to the player, so they must not count as a gain.
+            // This also settles any gain of the event that was not shown before the download.
+            MarkEventPointShown(eventPoint.event_id);
         }
     }
 }
